Job and request status codes reach the add-on only as raw strings, and the code that turns them into enum values, or enum values back into codes, lives outside these models. Comparing a job or request against a known status means repeating a string-to-enum step each time. An unknown code, or a member name used by mistake instead of its wire code, is easy to get wrong. The job and request answers should offer a typed status that reads and writes the real API codes. Codes the enums do not know should come back as "no status" rather than throw. The JSON sent and received must stay exactly as it is.

Today TranslationJob, Request and StatusUpdate each carry a StatusCode string, and the two enums JobStatusCodeEnum and RequestStatusCodeEnum list the codes the API uses through EnumMember attributes. The models themselves never connect the two. The comments send the reader to ToEnumMemberAttrValue for the enum-to-text direction. Elsewhere in the program a caller converts a request's StatusCode with a ToEnum extension and compares it to RequestStatusCodeEnum.Awarded. So every place that wants a typed status has to know which conversion to call and in which direction.

The tricky part is written down in the comments already. A member name and its code can differ: New stands for "CREATED", InProgress for "IN_PROGRESS", AcceptedWithQuote for "ACCEPTED_WITH_QUOTE". A conversion that uses member names, such as a plain Enum.Parse, gets this wrong for every member. That makes the mapping something the models should own, next to the attributes that define it, rather than something each caller has to rediscover.

I want a typed view on the two answers whose status enum is clear. TranslationJob gets a nullable JobStatusCodeEnum property. Request gets a nullable RequestStatusCodeEnum property. Both are computed from StatusCode and write back into it. Both carry JsonIgnore, so Json.NET neither writes them into a body nor tries to fill them from an answer. The wire format stays the single StatusCode string it is now. That matters because TranslationJob extends CreateJob and may well be sent back to the API, so a new serialized field would change what the server receives.

I leave StatusUpdate alone. It carries a JobId and a list of RequestIds, and from these lines I cannot tell whether its StatusCode holds a job code or a request code. Guessing one enum there would give a typed view that is quietly wrong half the time, so it stays a plain string.

The mapping itself goes into a small static class at the end of the file. It has two generic methods. ToCode takes a member and returns its EnumMember value. If the attribute is missing, or its Value is null, it returns the member name, which matches what the comment on RequestStatusCodeEnum says ToEnumMemberAttrValue does. Parse takes a code and walks Enum.GetValues. It returns the member whose ToCode equals the code under an ordinal comparison, and returns null for a null, empty or unknown code. Building Parse on top of ToCode keeps both directions consistent by construction. Nothing here needs a new import: EnumMemberAttribute comes from System.Runtime.Serialization, GetField is on System.Type, and GetCustomAttributes is called on the FieldInfo that GetField returns, all already in reach through the existing usings.

I considered calling the existing ToEnum and ToEnumMemberAttrValue helpers from the new properties. They live in another part of the program, and their behaviour for unknown codes is not something I can read here; they probably throw or fall back to a default member. A default member is worse than an exception for a status: an unknown code read as New or Submitted would look like a real state. Keeping the lookup in this file lets me promise null for anything unknown. It also keeps the models free of a dependency on how those helpers are written. The existing helpers stay untouched, and the caller that uses ToEnum on StatusCode keeps working, because StatusCode itself does not change.

I also considered the other obvious route: changing StatusCode itself to the enum type and adding a StringEnumConverter. That would be a breaking change. Callers read StatusCode as a string and pass it to ToEnum. A server code the enum lacks would then fail the whole deserialization of a request list instead of one status. So the string stays the source of truth and the enum is a view on it.

Matching is ordinal and case-sensitive on purpose. The API sends upper-case codes, and the attributes hold them exactly. Loosening the comparison would let "inprogress" or a member name like "InProgress" slip through as if it were a valid code. Under ordinal comparison, StatusCode "InProgress" gives a null JobStatus, because that member's code is "IN_PROGRESS". I think that is correct: such a string did not come from the API.

Two examples. With StatusCode "IN_PROGRESS" on a TranslationJob, the current lines give only the string, and a caller who tries Enum.Parse on it gets an exception. The new JobStatus returns JobStatusCodeEnum.InProgress. Setting JobStatus to JobStatusCodeEnum.New writes "CREATED" into StatusCode, not "New", so a body built from the job still carries the real code. On a Request, StatusCode "ACCEPTED_WITH_QUOTE" gives RequestStatus AcceptedWithQuote, and a code such as "ON_HOLD" that neither enum holds gives null.

Setting the typed property to null sets StatusCode to null. That mirrors the getter, which returns null for a null StatusCode, and keeps the pair round-trippable: whatever you assign you read back, as long as it is a known member or null. For a cast integer that is no member of the enum, Enum.GetName returns null. In that case ToCode throws ArgumentOutOfRangeException rather than writing the number as a code, because there is no code to write.

The generic constraint is struct rather than Enum, so the code does not depend on a recent compiler. A non-enum struct passed by mistake makes Enum.GetValues or Enum.GetName throw an ArgumentException, which is acceptable for a misuse that only a programmer can make. Since only the two status enums are used through the new properties, this path is not reached in practice.

Some comments have to follow. The header says status codes travel as plain strings and that ToEnumMemberAttrValue turns members into text. The first remains true on the wire, but the header should now also mention the typed view and the helper. The StatusCode comment on TranslationJob and the comment on New point only at ToEnumMemberAttrValue, and the comment on AcceptedWithQuote names no conversion at all. They get a mention of the new typed properties so a reader finds the in-file mapping too.

A test should pin down several things. First, every member of both enums round-trips: Parse of ToCode of each member returns that member. Second, the renamed cases: New gives "CREATED", and "CREATED" gives New. Third, a member name that differs from its code, such as "InProgress", parses to null, and so do null, the empty string and an unknown code. Fourth, serializing a TranslationJob and a Request with Json.NET produces no JobStatus or RequestStatus field, only StatusCode. Fifth, deserializing an answer fills the typed view through StatusCode alone.

@@ -4,7 +4,9 @@
  * differs. List answers arrive wrapped: an "_embedded" object holds the list, read through
  * TranslationProvider, TranslationRequest and TranslationStatusUpdate and their list classes.
  * Status codes travel as plain strings, and the two enums hold those codes as EnumMember values,
- * which ToEnumMemberAttrValue turns into text.
+ * which ToEnumMemberAttrValue turns into text. TranslationJob and Request also offer a typed view of
+ * their status through StatusCodeText, which maps codes and members both ways and is never
+ * serialized, so the wire format stays the single string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,21 @@
         public string JobId { get; set; }
         /// <summary>
         /// A plain string; the matching JobStatusCodeEnum text comes from ToEnumMemberAttrValue,
-        /// for example "IN_PROGRESS" for InProgress, not from the member name.
+        /// for example "IN_PROGRESS" for InProgress, not from the member name. JobStatus gives the
+        /// same value typed.
         /// </summary>
         public string StatusCode { get; set; }
+        /// <summary>
+        /// Typed view of StatusCode: null when StatusCode is null, empty or a code that
+        /// JobStatusCodeEnum does not hold. Setting it writes the matching code, or null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public JobStatusCodeEnum? JobStatus
+        {
+            get { return StatusCodeText.Parse<JobStatusCodeEnum>(StatusCode); }
+            set { StatusCode = value.HasValue ? StatusCodeText.ToCode(value.Value) : null; }
+        }
         public string ProviderReference { get; set; }
         public string GlobalTrackingId { get; set; }
     }
@@ -119,6 +133,17 @@
         /// ids.
         /// </summary>
         public string TargetNativeLanguageCode { get; set; }
+        /// <summary>
+        /// Typed view of StatusCode: null when StatusCode is null, empty or a code that
+        /// RequestStatusCodeEnum does not hold. Setting it writes the matching code, or null.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public RequestStatusCodeEnum? RequestStatus
+        {
+            get { return StatusCodeText.Parse<RequestStatusCodeEnum>(StatusCode); }
+            set { StatusCode = value.HasValue ? StatusCodeText.ToCode(value.Value) : null; }
+        }
     }
 
     public class TranslationRequest
@@ -197,7 +222,7 @@
     {
         /// <summary>
         /// A member's name and its code can differ: New gives "CREATED" through
-        /// ToEnumMemberAttrValue.
+        /// ToEnumMemberAttrValue and StatusCodeText.ToCode.
         /// </summary>
         [EnumMember(Value = "CREATED")] New,
         [EnumMember(Value = "SUBMITTED")] Submitted,
@@ -213,7 +238,7 @@
     {
         /// <summary>
         /// AcceptedWithQuote gives "ACCEPTED_WITH_QUOTE"; a member without the attribute would give
-        /// its name as is.
+        /// its name as is, both through ToEnumMemberAttrValue and through StatusCodeText.ToCode.
         /// </summary>
         [EnumMember(Value = "SUBMITTED")] Submitted,
         [EnumMember(Value = "AWARDED")] Awarded,
@@ -225,4 +250,50 @@
         [EnumMember(Value = "REJECTED")] Rejected,
         [EnumMember(Value = "CANCELLED")] Cancelled
     }
+
+    /// <summary>
+    /// Converts between the status enums and the codes the API sends, using the EnumMember value of
+    /// each member, or the member name where a member has no EnumMember value.
+    /// </summary>
+    public static class StatusCodeText
+    {
+        /// <summary>
+        /// Returns the member whose code equals the given text exactly (ordinal, case-sensitive),
+        /// or null for a null, empty or unknown code, so a code the enum does not hold never throws.
+        /// </summary>
+        public static TEnum? Parse<TEnum>(string code) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(ToCode(value), code, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the code the API uses for the given member; throws ArgumentOutOfRangeException
+        /// for a value that is not a member of the enum.
+        /// </summary>
+        public static string ToCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(TEnum).Name);
+            }
+
+            var field = typeof(TEnum).GetField(name);
+            var attributes = (EnumMemberAttribute[])field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return attributes.Length > 0 && attributes[0].Value != null ? attributes[0].Value : name;
+        }
+    }
 }
